Once the field check finishes, the window always closes itself one second later, and for that second it is frozen: it does not repaint and ignores the user. Callers have no say in this, so a user who wants to read the final state cannot.

Let the caller choose, per call, how long the window stays open after the check, including leaving it open until the user closes it. The user should be able to close it early during the wait. Someone who tried to close it during the check must not find it left open. Reject durations that cannot be waited for. Callers that choose nothing keep the one second.

After StartCheckFields has been awaited, the handler sets _closingInProgress to true, calls Thread.Sleep(1000) and then closes the window. The comment beside it says outright that the sleep runs on the UI thread. So the second meant for the user to see the result is one in which the window cannot repaint, move or react to its close button. The length is also a literal, so a caller with a reason to show the outcome longer, or not at all, has nothing to set.

The natural home for the choice is CheckFieldsInput, since it already carries everything the caller decides about the window, down to the icon. The facade builds the window with new CheckFieldsWindow(input), so a property there needs no new constructor parameter and no change on that side. I add CloseDelay as a nullable TimeSpan starting at one second. A positive value is a wait, zero closes at once, and null means the window stays until the user closes it. A separate boolean for staying open would allow contradictory pairs, such as stay open together with a five second delay, so one property is the better shape.

The input is also mapped onto the context. An extra source property that the context does not have is normally ignored by AutoMapper, which checks destination members by default. I expect no trouble there, but the mapping profile should be checked for source-side validation. I do not want the delay in the context anyway: it concerns only the window, so the constructor reads it straight from the input into a field after the mapping.

Raising the number passed to Thread.Sleep would be the smallest step, but it makes the freeze worse as the delay grows, and it cannot express waiting for the user at all. Awaiting Task.Delay leaves the UI thread free. The continuation should come back to that thread through the dispatcher's synchronization context, so calling Close afterwards is safe. A DispatcherTimer would work too, but it needs a handler and a stop call for what is one awaited line in a method that is already asynchronous.

A responsive window brings a case that could not happen while the thread slept: the user can now close it during the wait. _closingInProgress is already true by then, so Window_Closing lets that close through, which is what I want. When the delay ends, though, the code would go on to close a window that is already gone. I record the closed state in an OnClosed override and skip the second Close. Cancelling the delay with a token would also end it, at the price of a source to manage and an exception to swallow. With the flag the only leftover is a timer that runs out quietly.

The other case is a close requested while the check is still running. Window_Closing sets e.Cancel and executes the view model's cancel command, and today the window then goes away by itself after the check returns. With a null delay that would break: the user clicks close, the check stops, and the window just sits there until a second click. So Window_Closing now remembers the request in _closeRequested, and the null branch closes the window when it is set. With a timed delay I leave the wait as it is after a cancel, because that is what happens today.

Some values cannot be waited for. Task.Delay throws on negative spans other than its infinite marker, and on spans above int.MaxValue milliseconds. Thrown inside the asynchronous handler, that would surface far from the mistake. The setter therefore throws ArgumentOutOfRangeException, where the caller's own line is on the stack. The comparisons with a null value are false, so null passes, and the infinite marker of minus one millisecond is refused because null already says it.

Take an input that does not mention CloseDelay. Under the present lines the check ends, the thread is blocked for 1000 milliseconds and the window closes. Under the new lines the delay is one second as well, but the window paints throughout, and a click on its close button after 300 milliseconds closes it right then. Now take CloseDelay set to null. The present code has no counterpart and would close after the second regardless. The new code returns without closing, and the window remains until the user's click passes Window_Closing.

The comments have to follow. The file header says the window closes itself, full stop. The note on _closingInProgress says it means we are closing, whereas it now means the check is over and any close may pass. The remark in Window_Closing about any other close being cancelled holds only while the check has not finished.

Tests should pin down the default of one second on a fresh input, acceptance of null and zero, and the exception for minus one millisecond and for a span beyond the limit. On the window itself, worth covering are an early close during the delay with no second Close, a null delay that leaves it open, and a null delay after a cancelled close, which must still end with the window closed.

@@ -1,6 +1,7 @@
 /*
  * Shows a window that copies the caller's CheckFieldsInput into the container's context, runs the
- * view model's field check once the window has loaded, then closes itself. Closing is guarded by
+ * view model's field check once the window has loaded, then closes itself after the input's
+ * CloseDelay, or leaves closing to the user when that is null. Closing is guarded by
  * _closingInProgress: a close requested while the check runs is cancelled and passed to the view
  * model's cancel command. Only the path after the check sets the flag that lets Close go through.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using AutoMapper;
 using ElriZa.Robin.PrismCommon;
@@ -25,6 +27,25 @@
         public string CurrencyCode { get; set; }
 
         public System.Drawing.Bitmap WindowIcon { get; set; }
+
+        TimeSpan? _closeDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the window stays open once the check has finished; one second unless set.
+        /// Null keeps it open until the user closes it.
+        /// </summary>
+        public TimeSpan? CloseDelay
+        {
+            get => _closeDelay;
+            set
+            {
+                // Task.Delay takes no more than int.MaxValue milliseconds. Null passes both checks.
+                if (value < TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The close delay must be between zero and int.MaxValue milliseconds.");
+
+                _closeDelay = value;
+            }
+        }
     }
 
     public class CheckFieldsOutput
@@ -42,7 +63,11 @@
     {
         CheckFieldsWindowViewModel _dataContext;
 
-        bool _closingInProgress; // TRUE == We're closing the window so allow the Close event to work, otherwise cancel Close event
+        readonly TimeSpan? _closeDelay; // NULL == The user closes the window after the check
+
+        bool _closingInProgress; // TRUE == The check is over so allow the Close event to work, otherwise cancel Close event
+        bool _closeRequested; // TRUE == A close was cancelled while the check was running
+        bool _closed; // TRUE == The window is closed already
 
         public CheckFieldsWindow(CheckFieldsInput checkFieldsInput) :
             base(typeof(CheckFieldsWindowModule), null)
@@ -55,6 +80,8 @@
             // Copies the input's properties onto the context resolved just above, before
             // InitializeComponent builds the window.
             mapper.Map<CheckFieldsInput, IContext>(checkFieldsInput, context);
+
+            _closeDelay = checkFieldsInput.CloseDelay;
 
             InitializeComponent();
         }
@@ -71,25 +98,50 @@
                 {
                     await _dataContext.StartCheckFields();
 
-                    // Closes the window
+                    // The check is over: from here on Window_Closing lets every close through, the
+                    // user's as well as the one in CloseAfterCheck.
                     _closingInProgress = true;
 
-                    // The flag is set before Close so Window_Closing lets this close through; the
-                    // one-second sleep runs on the UI thread before the window closes.
-                    Thread.Sleep(1000);
-
-                    this.Close();
+                    await CloseAfterCheck();
                 }));
             });
         }
 
+        /// <summary>
+        /// Closes the window once the close delay has passed. Without a delay the window stays
+        /// open for the user, unless the user already tried to close it during the check.
+        /// </summary>
+        private async Task CloseAfterCheck()
+        {
+            if (_closeDelay.HasValue)
+            {
+                // Awaited rather than slept, so the window repaints and can be closed meanwhile.
+                await Task.Delay(_closeDelay.Value);
+            }
+            else if (!_closeRequested)
+            {
+                return;
+            }
+
+            // The user may have closed the window during the delay.
+            if (!_closed)
+                this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Any other close, such as one the user starts, is cancelled and handed to the view
-            // model's cancel command.
+            // Until the check is over, a close, such as one the user starts, is cancelled and
+            // handed to the view model's cancel command.
             if (!_closingInProgress)
             {
                 e.Cancel = true;
+                _closeRequested = true;
                 _dataContext.CancelCommand.Execute();
             }
         }
